When a visual entity is shown or hidden and one of its children fails to follow, the children after it are never told, so half the group ends up in the wrong state. Every child should get the new visibility even if a sibling fails. Failures must still reach the caller: a lone one as it is today, several together in one AggregateException that says what went wrong.

HandleVisibleChanged walks this.Children and assigns this.Visible to each child that is a VisualEntity. That assignment is not a plain store: as the comment says, the child's own handler passes the value further down, so any code reacting to visibility anywhere in the subtree can throw from inside this loop. Nothing catches it, so the first exception leaves the foreach and every later sibling keeps its old flag. The parent has probably already taken the new value by then, since the handler reads it back from this.Visible, and assigning the same value again probably raises no change, so a simple retry may not repair the group.

Take a parent with children A, B and C, all visible, where B throws an InvalidOperationException on being hidden. Setting the parent to false today hides A, fails at B and leaves C visible. With the new handler A is hidden, B's exception is remembered, C is hidden, and then the same InvalidOperationException goes out. If A and B both throw, today only A's exception appears and neither B nor C is tried. Afterwards all three are tried, and the caller gets an AggregateException holding both failures, with a message giving the value, the count of 2 and the type name of the parent.

I don't want to swallow the failures, because then a wrong display would have no explanation at all. I also don't want to wrap a single failure, since code that catches a specific type around a visibility change should keep working. Throwing the caught object again with a plain throw statement after the loop would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace to the child that failed. Only the case of several failures changes type, and there no single exception tells the whole story. The language level already allows an interpolated string, as the message needs nothing else.

The same handler runs at each level, so a child whose own children fail more than once hands up an AggregateException, which its parent counts as one failure. I leave that nesting alone because it mirrors the tree, and a caller can flatten it. The try covers only the assignment: if enumerating Children itself throws, for instance because a reaction alters the collection, that exception still ends the loop at once, and failures gathered before it are lost. RenderableEntity has a HandleVisibleChanged of its own; if it subscribes to the same event after this one, a failure here still keeps it from running, as it does now.

Tests should pin down that siblings after a failing child receive the value, that one failure arrives as the very same exception object, and that two failures arrive together in child order. A run without failures should throw nothing, and children that are not VisualEntity should still be skipped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ixbera.Base;
 using Ixbera.Base.Binding;
 using Ixbera.Base.Text;
@@ -30,8 +32,11 @@
         #region --- Event Handling ---
 
         /// <summary>Defines how the entity reacts when the VisibleProperty changes.</summary>
+        /// <exception cref="AggregateException">More than one child failed to take over the value.</exception>
         private void HandleVisibleChanged(Object sender, ValueChangedArgs<Logical> e)
         {
+            var failures = new List<Exception>();
+
             // The child's own handler passes the value further down, so a change reaches every
             // visual descendant. Children that are not VisualEntity are skipped, and their
             // subtrees are not reached.
@@ -40,8 +45,29 @@
                 var entity = child as VisualEntity;
                 if (entity != null)
                 {
-                    entity.Visible = this.Visible;
+                    try
+                    {
+                        entity.Visible = this.Visible;
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing child must not keep its siblings from taking over the value.
+                        failures.Add(exception);
+                    }
                 }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the exception itself, with the stack trace of the failing child.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"Visibility '{this.Visible}' could not be passed on to {failures.Count} child entities of {this.GetType().Name}.",
+                    failures);
             }
         }
 
